Setting one of the text properties of the beacon tune view does nothing when the combo box already shows that text, even if no item is selected. After a list is cleared and refilled, an editable box can still show the old name with a selected index of -1, and setting the same name again leaves it unselected. Setting a text that matches an item should leave that item selected in all five boxes: frequency, MSK, country, region and station. This selection should be reported like any other. Empty texts, unmatched texts and boxes that already have a selection must behave as they do today.

Each of the five text setters on this view has the same guard: it compares the combo box's Text with the incoming value and assigns only when they differ. The comment beside the frequency setter explains that this avoids a no-op write, because setting a ComboBox's Text can select a matching item and raise change events. That holds only if showing a text and having its item selected always go together, and for a ComboBox they do not.

In an editable box, the text portion and the selection are separate pieces of state. Clearing the Items collection resets the selected index to -1, but the text stays where it was. Text typed by a user can probably also match an item without that item being selected. In both cases the box looks right while SelectedIndex says nothing is chosen, and the guard then blocks the very write that would bring the two back together.

Take the country box showing "Norway". Its items are cleared and refilled with "Denmark", "Norway" and "Sweden", so the index is -1 and the text is still "Norway". Setting comboBoxCountry_Text to "Norway" compares equal under the present lines, so nothing happens and the index stays at -1. With the new lines the equal text leads on to a check of the index, the lookup finds "Norway" at position 1, and that item becomes selected.

The opposite case has to stay quiet. If "Norway" is shown and index 1 is already selected, setting "Norway" again does nothing today, and it still does nothing because the selected index is not -1. If the box shows "Norway" and "Sweden" is set, the texts differ and the value is assigned to Text exactly as now, leaving the ComboBox to match it. So only the combination of equal text and no selection gets new behaviour.

The smallest alternative is to drop the guard and always assign Text. I prefer to keep it, since the existing comment shows that skipping redundant writes is deliberate, and a plain assignment hides the reason the write matters. Another option is to extend the condition in each setter, but that means repeating a subtle rule five times, and one copy could easily drift. A single private helper, SetComboBoxText, takes the box and the text and holds the rule in one place. It needs nothing from the view, so it can be static.

Inside the helper I look the item up with FindStringExact and set SelectedIndex when it returns something other than -1. This makes the purpose plain: the text is already there, and only the selection is missing. The search compares the whole text and ignores case, so a shown "norway" can select the item "Norway", after which the box displays the item's own spelling. If two items carry the same text, the first one is chosen, which is reasonable when nothing was selected beforehand.

Empty and null values need care. A null never equals the string that Text returns, so it still goes through the assignment branch as it does today. An empty string on a box that is empty and unselected is skipped today, and I want that to remain so even if the list happens to contain a blank entry. An empty text means that nothing is chosen, so the helper returns before the lookup. A text with no match also leaves everything alone, because the lookup gives -1 and no index is written.

Selecting the item raises SelectedIndexChanged, and for the country box that is passed on as comboBoxCountrySelectedIndexChanged. This is the point of the fix, since a presenter probably relies on that event to fill dependent lists, but it is also a notification that did not arrive before. A subscriber that sets the same text from inside the event does not loop: by then the index is no longer -1, so the helper returns at once. The country setter's comment should mention this case, as it describes when a text write can raise the event.

The public surface stays the same. The property names, types and getters are untouched, and the main form presenter, which constructs the view with a serial connection and attaches to buttonCloseClick, needs no change. What still has to be checked is whether the beacon presenter compensates anywhere by setting an index after a text. That should be harmless, because setting an index that is already selected raises nothing further.

A test should put an editable box into the broken state by selecting an item, clearing the items, refilling them and setting the same text, then expect the matching index and exactly one change event. It should repeat this for each of the five properties, since each has its own setter. Further cases should pin down that a second identical write raises nothing, that an unmatched text keeps the index at -1, and that an empty text never selects a blank item.

@@ -135,6 +135,36 @@
                 this.buttonCloseClick(sender, e);
         }
 
+        /// <summary>
+        /// Writes a text to a combo box on behalf of the Text properties below. An editable box can
+        /// show a text while no item is selected, for example after its items were cleared and
+        /// filled again. A text that is already shown is therefore skipped only when an item is
+        /// selected too; otherwise the matching item is selected, which raises
+        /// SelectedIndexChanged.
+        /// </summary>
+        private static void SetComboBoxText(ComboBox inComboBox, string inText)
+        {
+            if (inComboBox.Text != inText)
+            {
+                // Setting a different text lets the ComboBox select a matching item by itself.
+                inComboBox.Text = inText;
+                return;
+            }
+
+            // Text and selection are both in place, so writing again would be a no-op.
+            if (inComboBox.SelectedIndex != -1)
+                return;
+
+            // An empty text stands for no choice, so it must not select a blank item.
+            if (string.IsNullOrEmpty(inText))
+                return;
+
+            // The text is shown but nothing is selected: select the item it names, if there is one.
+            int matchIndex = inComboBox.FindStringExact(inText);
+            if (matchIndex != -1)
+                inComboBox.SelectedIndex = matchIndex;
+        }
+
         #region IBeaconTuneControlView Members
         /// <summary>
         /// Writing SelectedIndex follows ComboBox rules: -1 clears the selection, and a value below
@@ -177,9 +207,9 @@
             get { return this.comboBoxManualFreq.Text; } 
             set 
             {
-                // Assigning only when the text differs avoids a no-op write, since setting a
-                // ComboBox's Text can select a matching item and raise change events.
-                if (this.comboBoxManualFreq.Text != value) this.comboBoxManualFreq.Text = value; 
+                // Like the other Text setters, this skips the write only when the text is shown and
+                // an item is selected, since a write can select an item and raise change events.
+                SetComboBoxText(this.comboBoxManualFreq, value);
             } 
         }
 
@@ -188,7 +218,7 @@
             get { return this.comboBoxManualMSK.Text; }
             set
             {
-                if (this.comboBoxManualMSK.Text != value) this.comboBoxManualMSK.Text = value;
+                SetComboBoxText(this.comboBoxManualMSK, value);
             }
         }
 
@@ -207,8 +237,9 @@
             {
                 // Text on the country box is wired to selection: a text that matches an item can
                 // change the index and so raise comboBoxCountrySelectedIndexChanged through the
-                // handler above.
-                if (this.comboBoxCountry.Text != value) this.comboBoxCountry.Text = value; 
+                // handler above. This includes a text the box already shows while no item is
+                // selected.
+                SetComboBoxText(this.comboBoxCountry, value);
             } 
         }
 
@@ -217,7 +248,7 @@
             get { return this.comboBoxRegion.Text; }
             set
             {
-                if (this.comboBoxRegion.Text != value) this.comboBoxRegion.Text = value;
+                SetComboBoxText(this.comboBoxRegion, value);
             }
         }
 
@@ -226,7 +257,7 @@
             get { return this.comboBoxStation.Text; }
             set
             {
-                if (this.comboBoxStation.Text != value) this.comboBoxStation.Text = value;
+                SetComboBoxText(this.comboBoxStation, value);
             }
         }
 
